The blind spot camera reply that the tests build always reports choice 7 as the current choice. That means no test shows that the current choice really comes from the reply. No test checks that a reply with an unaccepted status leaves the choice alone. No test covers writing the other choice the setting offers, Off (0). Tests should be able to build that reply with any current choice, keeping today's choice as the default so existing callers are unaffected. New cases should cover the choice following accepted replies and staying put otherwise, and SetSetting writing Off and falling back to it.

The tests build their fake device replies with three static helpers: ModuleBlock, BlindSpotReply and ChoicesReply. BlindSpotReply writes the header bytes 0xA0, 0x10, 0x00, then the status, then 0xC0, then a hard 7 in byte 5, 0x00 in byte 6 and 0x81 in byte 7. After that come the value, min and max, each big-endian, at offsets 14, 18 and 22. Its summary says so too: "with the current choice 7, the choices of status bits 8 and 15".

Because byte 5 is always 7, every blind spot reply the tests deliver says the current choice is Double Tap Turn Signal. SettingReplyFillsTheSettingOnlyForItsStatuses does assert enumValue equals 7. But that passes whether the device reads byte 5 or starts the setting out at 7 from its table. A device that ignored byte 5 altogether would still pass. The same gap affects the check that a reply with status 0x05 is not taken. That check only compares the value, which stays at -8 instead of becoming 55. Nothing shows that such a reply leaves the current choice alone, because the rejected reply carries the same 7 the setting already holds.

The write side has a similar blind spot. SetSettingWritesTheChoiceAndValue only ever sends choice 7, then sends 99, and expects 7 back as "the last one accepted". The other choice the setting lists is Off, key 0. It is never written, so nothing shows that the fallback really is the last accepted choice rather than a fixed 7.

What I want is an option on the reply builder: the current choice as a trailing parameter, defaulting to 7. I prefer an optional parameter over a second helper or a copy of the byte array in each new test. It keeps one place that knows the layout of a 0x1000 reply, and every existing call keeps compiling and producing the same bytes. That matters beyond this file: other tests in the program call BlindSpotReply(1, 3, 0, 10) alongside ModuleBlock(0x80), and they must keep getting a reply with choice 7. With byte choice = 7 at the end, those four-argument calls resolve exactly as before.

I considered also letting the caller pick the choice bits in byte 7. That would make the helper more general, but I would have to assume which of the two bits 0x80 and 0x01 maps to which key. The tests only know that 0x81 yields the list Double Tap Turn Signal, Off with keys 7, 0. So byte 7 stays fixed, and the new tests only use choices 7 and 0, which are both in that list. ChoicesReply already puts 0 in byte 5, and nothing in the task calls for a current choice there, so I leave it as it is.

The helper's summary is currently true and would become false, so it has to say that byte 5 holds the current choice, 7 unless one is given. The body change is a single identifier in the array initializer: choice in place of the literal 7. The type is byte, so the initializer needs no cast.

With the option in place I can sharpen the existing status test without loosening anything. Its last delivery, BlindSpotReply(0x05, 55, 0, 60), becomes BlindSpotReply(0x05, 55, 0, 60, 0). The assertion that the value stays -8 remains. I add an assertion that enumValue is still 7. Today that reply sends bytes A0 10 00 05 C0 07 00 81 …. With the change it sends A0 10 00 05 C0 00 00 81 …. If the device only half-ignored a rejected status and still copied byte 5, the setting would read 0 and the test would now catch it. The earlier loop over statuses 1, 2 and 0x81 keeps the default 7, so it still ends with value -8 and enumValue 7 before that last reply.

Next comes a new test showing that the choice follows accepted replies. A fresh Watched first gets BlindSpotReply(1, 3, 0, 10, 0). I expect the single camera setting to have enumValue 0, value 3, min 0 and max 10. Its list should still have keys 7 and 0, since byte 7 is still 0x81. That list check pins that the choices come from the bitmap and not from whichever choice is current. Then a reply with status 2, value -4 and choice 7 should move enumValue back to 7 and the value to -4. Each delivery goes through Watched.Deliver, which waits for a notification and fails on "no notification". So each assertion runs only after the device has handled the packet, and I re-read GetSettings after every delivery rather than keep a stale copy.

The third addition covers SetSetting with Off. I use a Watched and deliver a normal reply with choice 7 first, so the setting is in a known state whether the device checks a requested choice against its static table or against the list from the last reply. I take the OutLength mark after that delivery. Then SetSetting(CAMERA_SETTINGS, 0, 0, 5) should produce a report starting A0 10 00 02, then choice 0, four zero bytes and the value 5 as 00 00 00 05. That follows the layout the existing test shows for choice 7 and -10: 7, 0, 0, 0, 0, FF FF FF F6. Then SetSetting with 99 and value 6 should resend choice 0 with value 00 00 00 06. The value must differ between the two writes. WaitForReport is given the same from mark both times and probably matches any report written since then that starts with the given bytes, so a repeated value of 5 would let the first report satisfy the second wait. The existing test avoids that the same way, with -10 then 300.

That second write is the point of the test. Under the present tests the fallback after 99 is always 7, which a hard-coded default would also give. After the device has accepted 0 it should be 0. The existing test's own comment says the fallback is the last one accepted, and my expectation follows that wording exactly.

For edge cases, choice is a byte, so any value from 0 to 255 fits in byte 5 with no truncation question. The new tests stay with 0 and 7, the two keys the 0x81 bitmap is known to produce. I do not add a case where the reply names a current choice outside the list, because nothing in this file says what the device should do then. Negative values are already covered by the big-endian writing in the helper, and -4 in the new test exercises that path with the default choice.

None of this touches the fixture or the collection attribute. All tests still run in the "USB" collection against Hid.Main, and the new ones use only members the file already calls: Deliver, GetSettings, SetSetting, OutLength and WaitForReport. No new imports are needed; Linq's Single and Select are already in use.

In the end the file gains the option to build the blind spot reply with any current choice, one stronger assertion in the status test, a test that the current choice follows accepted replies, and a test that SetSetting writes Off and falls back to it. Nothing a caller sees changes except the new optional argument.

@@ -28,12 +28,13 @@
 
         /// <summary>
         /// A reply for the blind spot camera setting (0x1000), readable and writable, with the
-        /// current choice 7, the choices of status bits 8 and 15, and value, min and max.
-        /// </summary>
-        internal static byte[] BlindSpotReply(byte status, int value, int min, int max)
+        /// current choice in byte 5 (7 unless given), the choices of status bits 8 and 15, and
+        /// value, min and max.
+        /// </summary>
+        internal static byte[] BlindSpotReply(byte status, int value, int min, int max, byte choice = 7)
         {
             byte[] reply = new byte[26];
-            new byte[] { 0xA0, 0x10, 0x00, status, 0xC0, 7, 0x00, 0x81 }.CopyTo(reply, 0);
+            new byte[] { 0xA0, 0x10, 0x00, status, 0xC0, choice, 0x00, 0x81 }.CopyTo(reply, 0);
             BitConverter.GetBytes(value).Reverse().ToArray().CopyTo(reply, 14);
             BitConverter.GetBytes(min).Reverse().ToArray().CopyTo(reply, 18);
             BitConverter.GetBytes(max).Reverse().ToArray().CopyTo(reply, 22);
@@ -120,8 +121,32 @@
             Assert.Equal(new[] { "Double Tap Turn Signal", "Off" }, setting.enumValueList.Select(v => v.name));
             Assert.Equal(new[] { 7, 0 }, setting.enumValueList.Select(v => v.key));
 
-            ggp.Deliver(Hid.Main, BlindSpotReply(0x05, 55, 0, 60));
+            // A status the setting doesn't take leaves both the value and the current choice.
+            ggp.Deliver(Hid.Main, BlindSpotReply(0x05, 55, 0, 60, 0));
             Assert.Equal(-8, ggp.Device.GetSettings(Group.CAMERA_SETTINGS).Single().value);
+            Assert.Equal(7, ggp.Device.GetSettings(Group.CAMERA_SETTINGS).Single().enumValue);
+        }
+
+        [Fact]
+        public void SettingReplySetsTheCurrentChoice()
+        {
+            Watched ggp = new Watched();
+            // Off first, then back to Double Tap Turn Signal, each with its own value.
+            ggp.Deliver(Hid.Main, BlindSpotReply(1, 3, 0, 10, 0));
+            GGPDevice.GGP_Setting setting = ggp.Device.GetSettings(Group.CAMERA_SETTINGS).Single();
+            Assert.Equal(0, setting.enumValue);
+            Assert.Equal(3, setting.value);
+            Assert.Equal(0, setting.minValue);
+            Assert.Equal(10, setting.maxValue);
+            // The choices come from the bitmap alone, whichever of them is current.
+            Assert.Equal(new[] { 7, 0 }, setting.enumValueList.Select(v => v.key));
+
+            ggp.Deliver(Hid.Main, BlindSpotReply(2, -4, -5, 10, 7));
+            setting = ggp.Device.GetSettings(Group.CAMERA_SETTINGS).Single();
+            Assert.Equal(7, setting.enumValue);
+            Assert.Equal(-4, setting.value);
+            Assert.Equal(-5, setting.minValue);
+            Assert.Equal(new[] { 7, 0 }, setting.enumValueList.Select(v => v.key));
         }
 
         [Fact]
@@ -163,6 +188,20 @@
             // A choice the setting doesn't have resends the last one accepted.
             ggp.SetSetting(Group.CAMERA_SETTINGS, 0, 99, 300);
             HidDevices.WaitForReport(Hid.Main, from, 0xA0, 0x10, 0x00, 0x02, 7, 0, 0, 0, 0, 0x00, 0x00, 0x01, 0x2C);
+        }
+
+        [Fact]
+        public void SetSettingWritesAnyChoiceTheSettingHas()
+        {
+            Watched ggp = new Watched();
+            ggp.Deliver(Hid.Main, BlindSpotReply(1, 0, 0, 10));
+            long from = HidDevices.OutLength(Hid.Main);
+            // Off is one of the setting's choices and is written as it is.
+            ggp.Device.SetSetting(Group.CAMERA_SETTINGS, 0, 0, 5);
+            HidDevices.WaitForReport(Hid.Main, from, 0xA0, 0x10, 0x00, 0x02, 0, 0, 0, 0, 0, 0x00, 0x00, 0x00, 0x05);
+            // A choice the setting doesn't have now falls back to Off, the last one accepted.
+            ggp.Device.SetSetting(Group.CAMERA_SETTINGS, 0, 99, 6);
+            HidDevices.WaitForReport(Hid.Main, from, 0xA0, 0x10, 0x00, 0x02, 0, 0, 0, 0, 0, 0x00, 0x00, 0x00, 0x06);
         }
 
         [Fact]
